NotifyingNumericUpDown carries more bookkeeping than its job needs. Subscribing and unsubscribing each repeat the same hand-written retry loop, and that loop can give up too early, so a racing add or removal may be lost. The wheel forwarding and text parsing also take detours through temporary state, and there is an empty constructor. Please simplify the class so each of these is stated once and directly. AddValueChanged and RemoveValueChanged must keep their signatures and always take effect, even across threads. Wheel routing and the values reported to subscribers must stay as they are.

The clearest duplication is in AddValueChanged and RemoveValueChanged. Both read the valueChanged delegate, compute a new one, try to swap it in with Interlocked.CompareExchange, and go round again if the swap did not succeed. The only real difference is Delegate.Combine in one and Delegate.Remove in the other. Everything else is the same loop under the same local names, so any correction has to be made twice.

There is such a correction to make. CompareExchange decides by reference whether the field still holds the old delegate, but the loop condition, PushHandler != OldHandler, uses the delegate inequality operator, which compares targets and methods. The two tests can disagree. When they do, the swap has failed but the loop believes it succeeded, and the comment promising that concurrent adds are not lost is not quite true.

A concrete case: the field holds delegate D1 for a handler H, and one thread is adding G. After it reads D1, a second thread removes H and subscribes it again through a fresh delegate D2. CompareExchange sees D2 rather than D1, stores nothing and returns D2. D2 and D1 point at the same method on the same target, so the condition is false, the loop ends, and G is never subscribed. It is a narrow window, but a silent one.

I could cast both sides to object and move the loop into one helper that takes the combining operation as a parameter. That would fix the comparison and remove the repetition, but it would still be a private copy of something the language provides. A field-like event has accessors that do this retry with a reference comparison, so declaring valueChanged as a private event and writing += and -= in the two methods is shorter and right in the race above: the failed swap is noticed, the loop runs again from D2, and G ends up in the list.

One condition comes with that choice. The accessors are lock-free, and += inside the declaring class goes through them, from C# 4 onwards; older compilers touch the field directly there. The project probably builds with something newer, but the language version is worth checking before relying on this. I also put a short comment at the declaration, so nobody later turns the event back into a plain delegate field and quietly loses the guarantee.

Callers should see nothing else change. DecimalPicker subscribes through AddValueChanged with an EventHandler of ValueChangedEventArgs2, and that signature stays. Passing null still leaves the list alone, because += and -= follow the same Combine and Remove rules, and removing the last subscriber still leaves null. Inside the class an event can be read like a field, so OnValueChanged can go on passing this.valueChanged to ControlHelper.hco without being touched. The opening comment does describe a compare-and-swap loop on one delegate field, so it has to be reworded.

The wheel branch has a milder form of the same trouble. It walks up from Parent, copies the first HostControl into mr, breaks, then tests mr for null, forwards and returns, with a second return right after for the case where nothing was found. Forwarding at the point where the match is found makes mr unnecessary. The break still ends the walk at the closest ancestor, and a single return after the loop covers both outcomes. For a control whose parent is a plain Panel inside a HostControl, the first step finds no match and the second forwards the message once, before and after. With no HostControl above it, the message is dropped as now, and base.WndProc is not reached in either case.

OnTextBoxTextChanged creates its argument object with a placeholder 0 and lets TryParse write into the object's public Value field. Parsing into a local and building the arguments only on success says the same thing without the placeholder. With the text "12" the present lines raise the event with Value 12, and so will the new ones. With "-" the parse fails and no event is raised either way; the difference is only that no unused object is created. The public field itself stays, since handlers read their data from that type.

The empty constructor can go as well. The class is sealed and not abstract, and it declares no other constructor, so the compiler supplies a public parameterless one and new NotifyingNumericUpDown() in DecimalPicker keeps compiling.

A test should pin down the observable side: a subscriber gets 12 for the text "12" and nothing for "-" or an empty box, a removed subscriber gets nothing, and removing one of two leaves the other working. For the wheel, nested HostControl ancestors should show that only the nearest receives the message. The race is hard to force on demand, but many threads adding and removing equal handlers while others add distinct ones, followed by a check that every distinct one is present, is a reasonable stress test.

@@ -2,8 +2,8 @@
  * A NumericUpDown that passes mouse-wheel messages to the nearest HostControl ancestor instead of
  * stepping its own value. It also raises its own value-changed event whenever the edit box text
  * parses as a decimal, even before that text is committed as Value. Subscribers are added and
- * removed with a lock-free compare-and-swap loop on one delegate field. OnValueChanged hands that
- * field, the sender and the arguments to ControlHelper.hco.
+ * removed through one private event, whose accessors are safe to call from several threads.
+ * OnValueChanged hands its delegate, the sender and the arguments to ControlHelper.hco.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +19,9 @@
 			this.Value = num;
 		}
 	}
-	private System.EventHandler<ValueChangedEventArgs2> valueChanged;
-	public NotifyingNumericUpDown()
-	{
-
-	}
+	// Keep this an event, not a plain delegate field: its += and -= retry when another thread
+	// changes the subscriber list at the same time.
+	private event System.EventHandler<ValueChangedEventArgs2> valueChanged;
 
 	protected override void WndProc(ref System.Windows.Forms.Message m)
 	{
@@ -35,23 +33,15 @@
 		{
 			// The walk stops at the first match, so the closest HostControl ancestor receives the
 			// message.
-			HostControl mr = null;
-
 			// 親のオブジェクトを探す
 			for (Control target = this.Parent; target != null; target = target.Parent)
 			{
 				HostControl w = target as HostControl;
 				if (w != null)
 				{
-					mr = w;
+					w.__n076dda519b64033b86b88f67(ref m);
 					break;
 				}
-			}
-
-			if (mr != null)
-			{
-				mr.__n076dda519b64033b86b88f67(ref m);
-				return;
 			}
 
 			return;
@@ -67,39 +57,19 @@
 		// コントロールを取得
 		var _txt = sender as System.Windows.Forms.TextBox;
 
-		if (_txt != null)
-		{
-			// TryParse overwrites the initial 0. Partial input such as "" or "-" fails to parse,
-			// so no event is raised for it.
-			ValueChangedEventArgs2 nArgs = new ValueChangedEventArgs2(0);
-			if (decimal.TryParse(_txt.Text, out nArgs.Value))
-				OnValueChanged(nArgs);
-		}
+		// Partial input such as "" or "-" fails to parse, so no event is raised for it.
+		decimal num;
+		if (_txt != null && decimal.TryParse(_txt.Text, out num))
+			OnValueChanged(new ValueChangedEventArgs2(num));
 	}
 	public void AddValueChanged(EventHandler<ValueChangedEventArgs2> handle)
 	{
-		System.EventHandler<ValueChangedEventArgs2> OldHandler;
-		System.EventHandler<ValueChangedEventArgs2> PushHandler = valueChanged;
-		do
-		{
-			OldHandler = PushHandler;
-			System.EventHandler<ValueChangedEventArgs2> NewHandler = (EventHandler<ValueChangedEventArgs2>)System.Delegate.Combine(OldHandler, handle);
-			// If another thread replaced the delegate after it was read, the exchange fails and
-			// the loop retries with the newer value, so concurrent adds are not lost.
-			PushHandler = System.Threading.Interlocked.CompareExchange(ref valueChanged, NewHandler, OldHandler);
-		} while (PushHandler != OldHandler);
+		this.valueChanged += handle;
 	}
 	public void RemoveValueChanged(EventHandler<ValueChangedEventArgs2> handle)
 	{
-		System.EventHandler<ValueChangedEventArgs2> OldHandler;
-		System.EventHandler<ValueChangedEventArgs2> PushHandler = valueChanged;
-		do
-		{
-			OldHandler = PushHandler;
-			// Removing the only subscriber leaves the field null.
-			System.EventHandler<ValueChangedEventArgs2> NewHandler = (EventHandler<ValueChangedEventArgs2>)System.Delegate.Remove(OldHandler, handle);
-			PushHandler = System.Threading.Interlocked.CompareExchange(ref valueChanged, NewHandler, OldHandler);
-		} while (PushHandler != OldHandler);
+		// Removing the only subscriber leaves the event's delegate null.
+		this.valueChanged -= handle;
 	}
 
 	protected void OnValueChanged(ValueChangedEventArgs2 e)
